Editing a header value from the attribute grid only sticks for version 4 channel files. For a version 1 file the new value is shown in memory, but nothing is written: the file keeps the old bytes and the old checksum, and the change is silently lost when the file is reopened. Version 1 headers have a fixed, known layout, so the same editable fields should be written back to disk for them too. That includes the backup copy and a refreshed checksum. Fields that do not exist in the version 1 layout should still leave the file untouched.

Today SetAttribute parses the string, assigns the property and hands the bytes to ReplaceData. ReplaceData starts with `if(Version!=4 || HeaderPositionV4(f) <0) return;`, and HeaderPositionV4 itself returns -1 for anything other than version 4. So for a version 1 header the disk is never touched. The user sees the new value in the grid, because GetAttribute reads the property, but the file keeps the old value and the old checksum. The SetAttribute comment even admits it: "for version 1 files only the property changes."

Nothing about version 1 makes this hard. ReadVer1 reads a fixed sequence: Offset and NumberOfSamples at 8 and 16, BitsPerSample at 24, SampleSignage at 28, SampleRate at 32, NumberOfTriggers at 40 and one trigger at 42. Then come PreTestZeroLevelADC at 50, PreTestDiagnosticsLevelADC at 54, PreTestNoise at 58, PostTestZeroLevelADC at 66, PostTestDiagnosticsLevelADC at 70, DataZeroLevelADC at 74, ScaleFactorMv at 78, ScaleFactorEU at 86 and EUFieldLength at 94. The EU and ISO texts take 16 bytes each from 96, and the checksum sits at 128. That agrees with the existing SetTriggerSampleNumber comment "96 + 16 + 16 = 128". It also agrees with HeaderPositionV4: version 4 has RemovedADC at 54, so every field from PreTestDiagnosticsLevelADC to ScaleFactorMv sits four bytes later there (58, 62, 70, 74, 78, 82).

The plan is a HeaderPositionV1 that mirrors HeaderPositionV4 and lists the same editable fields at their version 1 offsets. RemovedADC, Excitation and ZeroMvADC are not part of the version 1 layout, so they fall through to -1. Above the two version-specific tables sits a HeaderPosition that switches on Version and returns -1 for any other version. ReplaceData then asks HeaderPosition once, keeps the result in a local, and bails out when it is negative. That keeps the current early return for unknown versions and for fields with no slot.

The checksum position needs the same treatment. Version4CRCPosition already exists. I add Version1CRCPosition returning 128, plus a CRCPosition that picks between them. ReplaceData is only past its guard for versions 1 and 4, so the two-way choice is enough there. SetTriggerSampleNumber currently seeks to a bare 128. I point it at Version1CRCPosition so the number lives in one place; the seek target and the comment above it stay exactly as they are.

For the checksum value, ReplaceData calls GetCRCV1 for version 1 and GetCRCV4 otherwise. Both call CalculateCrc32(false, false), and the Version property decides inside which fields are hashed, so the result is the same either way. Naming the version-specific method matches what SetTriggerSampleNumber does, and keeps ReplaceData correct if the two ever diverge. The current code also computes GetCRCV4 twice in one Write call, once for the bytes and once for the length. I compute the bytes once into a local and write them, which writes the same four bytes.

I considered making HeaderPositionV4 version-agnostic by subtracting four for version 1 where RemovedADC is missing. That mixes two layouts into one table, makes the NumberOfSamples and PreTestZeroLevelADC cases special, and would hide which fields exist in which version. A separate table per version reads the same way ReadVer1 and ReadVer4 do, and it is easy to compare against the reader.

I also considered leaving ReplaceData's guard as it is and adding a version 1 branch in SetAttribute. That would duplicate the backup copy and the file-open logic, and ReplaceData is public, so other code probably calls it directly too. Putting the version choice into ReplaceData means SetAttribute needs no code change at all, only its comment.

Example: on a version 1 file, setting DataZeroLevelADC to "5" through SetAttribute. Now, DataZeroLevelADC becomes 5, ReplaceData returns at its first line, no .bak file appears, and the file still holds the old value at 74 and the old checksum at 128. Afterwards, HeaderPosition returns 74, and the .bak copy is made if it does not exist yet. The bytes 05 00 00 00 are written at 74, and the 16-bit checksum from GetCRCV1, now including the new DataZeroLevelADC, is written as four bytes at 128.

Second example: on the same version 1 file, setting RemovedADC to "3". The property changes to 3 both before and after. HeaderPositionV1 has no RemovedADC case and returns -1, so ReplaceData returns before the backup check and the file is left byte for byte as it was. On a version 4 file every case returns exactly what it returned before. HeaderPosition simply forwards to HeaderPositionV4, the checksum goes to Version4CRCPosition, and the value written comes from GetCRCV4.

Edge cases carried over from version 4 still apply. The offsets assume exactly one trigger, as the trigger slot at 42 and both readers' single-element TriggerSampleNumbers do. The 128 position also assumes the ISO ReadChars consumed 16 bytes, the same assumption ReadVer1's comment already states. As with version 4, the field bytes are written before the checksum is computed. If CalculateCrc32 throws, for example on a null EngineeringUnits, the field is already on disk while the old checksum remains; the .bak copy is the recovery path there. Version 1 checksums do not involve EUFieldLength for their position, so a zero or odd stored length cannot move the checksum the way it can for version 4.

Callers will notice that SetAttribute on a version 1 file now opens the file for exclusive read-write and creates a .bak copy on the first edit. The open fails if another handle still holds the file, just as it does for version 4 today. The grid code that calls SetAttribute probably already closes its reading stream before edits, since version 4 edits work, but that still has to be checked. SetTriggerSampleNumber, GetAllAttributes and the constructors behave as before.

Comments need mending where they now lie. The Fields summary says only SetAttribute and HeaderPositionV4 handle some fields; HeaderPositionV1 joins them. SetAttribute's summary loses "for version 1 files only the property changes" and instead explains that the version-4-only fields change just the property on version 1 files. ReplaceData's summary says "for version 4 files only", and the comment above its checksum write mentions only the EUFieldLength-derived position; both are updated.

A test should open a version 1 sample file, call SetAttribute for DataZeroLevelADC and for ScaleFactorMv, then reconstruct a ChannelHeader from the file. It should check that the values round-trip through GetAttribute, that GetCRCV1 equals the reread CRC32, and that a .bak file exists. A second case should set RemovedADC on a version 1 file and confirm the file bytes are unchanged. The existing version 4 test asserting GetCRCV4 equals CRC32 should still pass after edits.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Declaration order sets the order of the list from GetAllAttributes, because
         /// Enum.GetValues returns values sorted by their underlying numbers. Every value has a case
-        /// in GetAttribute, while only some are handled by SetAttribute and HeaderPositionV4.
+        /// in GetAttribute, while only some are handled by SetAttribute, HeaderPositionV1 and
+        /// HeaderPositionV4.
         /// </summary>
         public enum Fields
         {
@@ -348,7 +349,7 @@
                 writer.Write(value);
                 // Version 1 checksum follows the 16-byte EU and ISO texts, whatever EUFieldLength
                 // says: 96 + 16 + 16 = 128.
-                stream.Seek(128, SeekOrigin.Begin);
+                stream.Seek(Version1CRCPosition(), SeekOrigin.Begin);
                 writer.Write(GetCRCV1());
             }
             else if (Version == 4) //Version 4X
@@ -546,8 +547,10 @@
         /// The property must change first, because ReplaceData recomputes the checksum from the
         /// properties. value must be a string or the cast throws InvalidCastException. Doubles are
         /// parsed with the current culture, while GetAttribute formats with the invariant one.
-        /// Fields without a case, such as ScaleFactorEU, are ignored, and for version 1 files only
-        /// the property changes.
+        /// Fields without a case, such as ScaleFactorEU, are ignored. Version 1 and version 4 files
+        /// are patched on disk; RemovedADC, Excitation and ZeroMvADC exist only in the version 4
+        /// layout, so for a version 1 file setting them changes only the property, as does any
+        /// field for other versions.
         /// </summary>
         public void SetAttribute(Fields channelHeaderAttribute, object value)
         {
@@ -639,6 +642,73 @@
         }
 
         /// <summary>
+        /// Gives byte offsets of editable version 1 fields, counting from MagicKey at 0 with one
+        /// trigger at 42; -1 means not editable. Version 1 has no RemovedADC, so the fields after
+        /// PreTestZeroLevelADC sit four bytes earlier than in version 4, e.g. ScaleFactorMv at 78
+        /// after DataZeroLevelADC at 74. RemovedADC, Excitation and ZeroMvADC are not in the
+        /// version 1 layout and give -1.
+        /// </summary>
+        public long HeaderPositionV1(Fields f)
+        {
+            if(Version!=1)return -1;
+            switch (f)
+            {
+                case Fields.PreTestZeroLevelADC:
+                    return 50;
+                case Fields.PreTestDiagnosticsLevelADC:
+                    return 54;
+                case Fields.PreTestNoise:
+                    return 58;
+                case Fields.PostTestZeroLevelADC:
+                    return 66;
+                case Fields.PostTestDiagnosticsLevelADC:
+                    return 70;
+                case Fields.DataZeroLevelADC:
+                    return 74;
+                case Fields.ScaleFactorMv:
+                    return 78;
+                case Fields.NumberOfSamples:
+                    return 16;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Byte offset of an editable field for this header's version, or -1 when the version has
+        /// no layout here or the field can't be edited in it.
+        /// </summary>
+        public long HeaderPosition(Fields f)
+        {
+            switch (Version)
+            {
+                case 1:
+                    return HeaderPositionV1(f);
+                case 4:
+                    return HeaderPositionV4(f);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Version 1 texts take a fixed 16 bytes each, so the checksum always follows them at
+        /// 96 + 16 + 16 = 128.
+        /// </summary>
+        long Version1CRCPosition()
+        {
+            return 128;
+        }
+
+        /// <summary>
+        /// Checksum position for this header's version; only meaningful for versions 1 and 4,
+        /// which are the only ones ReplaceData writes.
+        /// </summary>
+        long CRCPosition()
+        {
+            return Version == 1 ? Version1CRCPosition() : Version4CRCPosition();
+        }
+
+        /// <summary>
         /// After ZeroMvADC come WindowAverageADC, OriginalOffsetADC and 16 ISO bytes, so 112 + 4 +
         /// 4 + 4 + 16 = 140 before the EU shift.
         /// </summary>
@@ -648,14 +718,16 @@
         }
 
         /// <summary>
-        /// Writes raw bytes at a field's offset and refreshes the checksum, for version 4 files
-        /// only; other versions or unlisted fields return without touching the disk. data must
+        /// Writes raw bytes at a field's offset and refreshes the checksum, for version 1 and
+        /// version 4 files; other versions, or fields with no position in the file's version,
+        /// return without touching the disk. data must
         /// already have the field's on-disk size and byte order, as SetAttribute supplies through
         /// BitConverter.
         /// </summary>
         public void ReplaceData(Fields f, byte[] data)
         {
-            if(Version!=4 || HeaderPositionV4(f) <0)
+            long position = HeaderPosition(f);
+            if(position <0)
             {
                 return;
             }
@@ -671,12 +743,14 @@
                 // another handle has the file open.
                 using (Stream stream = File.Open(FileNamePath, System.IO.FileMode.Open))
                 {
-                    stream.Position = HeaderPositionV4(f);
+                    stream.Position = position;
                     stream.Write(data, 0, data.Length);
-                    stream.Position = Version4CRCPosition();
-                    // The checksum is written after the field, as four bytes in BitConverter order
-                    // at the position derived from EUFieldLength.
-                    stream.Write(BitConverter.GetBytes(GetCRCV4()), 0, BitConverter.GetBytes(GetCRCV4()).Length);
+                    stream.Position = CRCPosition();
+                    // The checksum is written after the field, as four bytes in BitConverter order,
+                    // at 128 for version 1 and at the position derived from EUFieldLength for
+                    // version 4.
+                    var crcBytes = BitConverter.GetBytes(Version == 1 ? GetCRCV1() : GetCRCV4());
+                    stream.Write(crcBytes, 0, crcBytes.Length);
                 }
 
 
